The remaining-time label on a gacha banner only reacts when the clock's minute changes. A banner ending at 12:00:30 keeps showing one minute left, and its button stays usable, until 12:01:00. Day, hour and minute counts also lag by up to a minute. The label should match the real remaining time on every update, and the banner should close on the first update at or after its end time. It should also be visible in every state except the long-period one. Keep the current texts, units, truncation, one-minute floor and 100-day hiding rule.

The countdown is gated by the wrong thing. countTime advances m_CurrentTime, then compares m_CurrentTime.Minute with m_CurrentMinute and returns if they match. Only when the clock's minute rolls over does it work out how much time is left. The remaining time, however, crosses its own boundaries at the seconds of the end time, and those almost never fall on a clock minute.

The end check is where this hurts. The test diff.Ticks <= 0 sits behind the minute gate, and so does the line that sets m_Button.Mode to TapBuzzer. Take an end time of 12:00:30. At 12:00:00 the difference is 30 seconds, diff.Minutes is 0, and the floor turns it into 1. From then until 12:00:59 every call returns at the gate. At 12:01:00 the difference is minus 30 seconds and the banner finally closes, half a minute late. An end time just after a minute boundary is worse, at nearly a full minute.

The front screen assigns EndTime from its list and polls ReleaseBtn on each banner, so a banner that closes late is probably one the player can still open after the offer is over. That makes this more than a cosmetic lag, and it is the main reason I want the end check to run on every update.

The numbers lag for the same reason. With an end time of 15:20:40 and a clock of 13:20:00, the difference is 2 hours and 40 seconds, so the label reads 2 hours. At 13:20:41 the difference is 1:59:59, and truncation calls for 1, yet the present lines keep showing 2 until 13:21:00. There is a rarer variant too: only the minute is compared, not the hour, so if updates pause and resume an hour later at the same minute value, the gate still matches and the label stays stale until the next rollover.

The gate does have a purpose: it avoids looking up texts and building a number string on every call. I want to keep that saving. Dropping the check altogether would fix the timing but rewrite two labels each frame. Comparing seconds instead of minutes would cut the error to about a second, but it would also redraw sixty times a minute for a label that mostly shows days. Neither describes when the label really needs redrawing.

What does describe it is the content of the label itself. The label is fully determined by a unit and a number, so I work those out from the difference on every call and compare them with the pair currently on screen. If both match, countTime returns. That costs one subtraction and a few integer comparisons, with no string work, and it redraws exactly when the player would see something change. Precomputing the next moment of change would also work, but it needs its own boundary arithmetic for days, hours, minutes and the floor, and it would miss a change made to the end time object in place.

So I split the work by role. getTimeLeft turns a TimeSpan into an eTimeLeft value and a number and touches no object. drawTimeLeft writes the labels for that pair. countTime keeps the clock, the comparison and the closing of the banner. Today one chain of branches decides the unit, toggles the root, writes text and changes the button, which is why the end of the sale got tied to the redraw rate in the first place.

The classification keeps the present order and bounds. Zero or fewer ticks is ended, 100 days or more is the long period, then days above 0, then hours above 0, and everything else is minutes with a floor of 1. Both 90 seconds and 30 seconds give minutes and 1, so the final stretch causes no redraw until the end. With the 12:00:30 example, the pair stays at minutes and 1 up to that moment, and the first update at or past 12:00:30 gives the ended state, writes the ended text and sets TapBuzzer.

Visibility also becomes consistent. At present the long-period branch hides m_LastTimeRoot, but only the day branch shows it again; the hour, minute and ended branches assume it is already active. A jump straight from the hidden state into one of those would fill in a label nobody can see. That needs a large leap in time or an altered end time, so it is unlikely, but deriving the active flag from the unit in drawTimeLeft covers all of them in one place.

The EndTime setter has to follow. It currently activates the root, writes the title and puts -1 in m_CurrentMinute to force a first draw. I replace the -1 with a None unit, which getTimeLeft never returns, so the countTime call in the setter always draws. I reset it before the null check, so both branches start from a known state. The title moves into drawTimeLeft, because the same label also carries the ended text. A null end time still hides the root and clears m_CurrentTime as it does now.

One thing I deliberately leave alone. Once a banner has ended, assigning a later end time restarts the label but does not take the button back out of TapBuzzer, and that is equally true today. Undoing it means knowing the mode the button had before, which is probably set in the prefab. Guessing a value for it here would be worse than the present behaviour, so I treat it as a separate question.

Precision now depends on cTime. The difference can only be as fine as the times it returns, so if the clock moves in whole seconds the banner closes within a second of the end, not within a frame. I still have to check which it is, but either is far better than a minute. The clock is already advanced ahead of the minute check on every call, so its cost does not grow.

A test should fix the boundaries of the classification. 100 days exactly gives the long period, one tick less gives 99 days, 24 hours gives 1 day, 1 hour gives 1 hour, 59:59 gives 59 minutes, 30 seconds gives 1 minute, a single tick still gives 1 minute, and zero gives ended. These values are the same as the present branches produce, so the test also guards against an accidental change of wording or rounding.

A second test should drive the clock. With an end time of 12:00:30, the button must be untouched at 12:00:29 and on TapBuzzer at 12:00:30, with number and unit blank and no need to wait for 12:01:00. Assigning an end time of more than 100 days must leave the root hidden straight away, and then assigning one two hours away must show it again with the title, the number and the hour unit filled in.

@@ -3,9 +3,9 @@
  * and loads a web image into its sprite, and setScrollView hooks the item into a UIScrollView's
  * UIGrid. From then on, each Update maps the item's scroll offset onto a circular arc that sets
  * the image's position, scale, depth, tint and visibility. Setting EndTime starts a remaining-time
- * label that countTime refreshes once per clock minute, and the button is switched to TapBuzzer
- * when the time runs out. Update does nothing until initialization ends or while a show/hide
- * animation plays.
+ * label that countTime redraws whenever the unit or number to show changes, and the button is
+ * switched to TapBuzzer on the first update at or past the end time. Update does nothing until
+ * initialization ends or while a show/hide animation plays.
  */
 using UnityEngine;
 using Samurai.UI;
@@ -18,6 +18,23 @@
 	 */
 	public class cPrefabControllerHomeUIGachaBannerItem: aPrefabController
 	{
+		/// <summary>
+		/// What the remaining-time label stands for. Together with a number it fully determines
+		/// the label, so comparing the pair tells whether a redraw is needed.
+		/// </summary>
+		private enum eTimeLeft
+		{
+			/// <summary>
+			/// Nothing drawn yet. getTimeLeft never returns it, so it always forces a redraw.
+			/// </summary>
+			None,
+			LongTerm,		//!< 長期間のため非表示
+			Days,			//!< 日単位で表示
+			Hours,			//!< 時間単位で表示
+			Minutes,		//!< 分単位で表示
+			Ended,			//!< 終了表示
+		}
+
 		private cMbUIControlIndexer	m_Indexer;
 		private cMbUIControlButton	m_Button;
 		private UIDragScrollView	m_Drag;
@@ -34,10 +51,14 @@
 		private cTime				m_CurrentTime	= null;			//!< 現在時刻
 		private cTime				m_EndTime		= null;			//!< 終了時刻
 		/// <summary>
-		/// Minute of m_CurrentTime at the last label refresh; countTime redraws only when this
-		/// changes.
-		/// </summary>
-		private int					m_CurrentMinute	= 0;
+		/// Unit the label shows now; countTime redraws only when this or m_ShownNumber differs
+		/// from what the remaining time calls for.
+		/// </summary>
+		private eTimeLeft			m_ShownUnit		= eTimeLeft.None;
+		/// <summary>
+		/// Number the label shows now; 0 for the units that show no number.
+		/// </summary>
+		private int					m_ShownNumber	= 0;
 
 
 
@@ -55,6 +76,8 @@
 		private const float			CellHeight		= 100.0f;		//!< セルの高さ
 		private const float			Radius			= 200.0f;		//!< 回転の半径
 		private const float			CenterY			= 85.0f;		//!< カードの中心位置
+		private const int			LongTermDays	= 100;			//!< 残り時間を表示しなくなる日数
+		private const int			MinMinutes		= 1;			//!< 分単位で表示する時の下限
 		/// <summary>
 		/// Static, so one value is shared by every banner instance.
 		/// </summary>
@@ -309,6 +332,7 @@
 
 		/**
 		 * @brief	終了時刻の設定
+		 *			設定する度に、残り時間の表示を最初からやり直す
 		 */
 		public cTime EndTime{
 			get{
@@ -317,6 +341,9 @@
 			set{
 
 				m_EndTime = value;
+				// Forget what the label shows, so that the next countTime draws it in any case.
+				m_ShownUnit = eTimeLeft.None;
+				m_ShownNumber = 0;
 				// A null end time hides the countdown and clears m_CurrentTime, so countTime
 				// returns at its first check.
 				if (m_EndTime == null) {
@@ -325,18 +352,16 @@
 				}
 				else{
 					m_CurrentTime = new cTime( GameManager.ParamManager.GameServer.Time );
-					CSTransform.SetSafeActive( m_LastTimeRoot , true );
-					m_LastTimeTitle.text = Text.Get("CommonTimeLeftTitle");
-					// -1 keeps the same-minute check in countTime from matching, so the call below
-					// draws the label at once.
-					m_CurrentMinute = -1;
+					// m_ShownUnit is None here, so the call below draws the label at once and also
+					// decides whether m_LastTimeRoot is visible.
 					countTime();
 				}
 			}
 		}
 
 		/** 
-		 * @brief	掲載期間残り時間の表示更新(1min周期)
+		 * @brief	掲載期間残り時間の更新
+		 *			残り時間は毎回計算し、表示内容が変わる時だけ描き直す
 		 */
 		private void countTime()
 		{
@@ -350,57 +375,111 @@
 			// 現在時刻更新
 			m_CurrentTime.update ();
 
-			// 一分経過でなければスルー
-			if (m_CurrentTime.Minute == m_CurrentMinute) {
-				return;
-			}
-			m_CurrentMinute = m_CurrentTime.Minute;
+			// The difference is taken on every call: it crosses its day, hour, minute and end
+			// boundaries at the seconds of the end time, not when the clock's minute changes.
 			
 			// 差分は日単位の切り捨て
 			System.TimeSpan diff = m_EndTime.Time - m_CurrentTime.Time;
 			
+			// 表示する単位と数値を決める
+			int number;
+			eTimeLeft unit = getTimeLeft(diff, out number);
+
+			// 表示内容が変わらなければスルー
+			if (unit == m_ShownUnit && number == m_ShownNumber) {
+				return;
+			}
+			m_ShownUnit = unit;
+			m_ShownNumber = number;
+			drawTimeLeft(unit, number);
+
+			// 終了処理
+			if (unit == eTimeLeft.Ended) {
+				// m_CurrentTime is dropped so later calls return early.
+				m_CurrentTime = null;
+				// バナーButton無効化
+				m_Button.Mode = eBtnInputMode.TapBuzzer;
+			}
+		}
+
+		/**
+		 * @brief	残り時間から、表示する単位と数値を求める
+		 * @param	diff	終了時刻までの残り時間
+		 * @param	number	表示する数値(数値を表示しない単位では0)
+		 */
+		private static eTimeLeft getTimeLeft(System.TimeSpan diff, out int number)
+		{
+			number = 0;
+
+			// 終了
+			if (diff.Ticks <= 0) {
+				return eTimeLeft.Ended;
+			}
+			// 長期間
+			if (diff.Days >= LongTermDays) {
+				return eTimeLeft.LongTerm;
+			}
+			// 日単位
+			if (diff.Days > 0) {
+				// Days are truncated, so 2 days 23 hours gives 2.
+				number = diff.Days;
+				return eTimeLeft.Days;
+			}
+			// 時間単位
+			if (diff.Hours > 0) {
+				// Under a day, whole hours are used, e.g. 3 h 40 min gives 3.
+				number = diff.Hours;
+				return eTimeLeft.Hours;
+			}
+			// 分単位
+			// Less than a full minute left still gives 1, e.g. 30 seconds.
+			number = Mathf.Max(diff.Minutes, MinMinutes);
+			return eTimeLeft.Minutes;
+		}
+
+		/**
+		 * @brief	残り時間ラベルの描画
+		 * @param	unit	表示する単位
+		 * @param	number	表示する数値
+		 */
+		private void drawTimeLeft(eTimeLeft unit, int number)
+		{
+			// 長期間の時は表示しない
+			bool visible = (unit != eTimeLeft.LongTerm);
+			if (m_LastTimeRoot.activeSelf != visible) {
+				CSTransform.SetSafeActive( m_LastTimeRoot , visible );
+			}
+			if (!visible) {
+				return;
+			}
+
 			// 終了表示
-			if (diff.Ticks <= 0) {
-				// Time is up: the label shows the ended text and blanks number and unit.
-				// m_CurrentTime is dropped so later calls return early, and the banner button is
-				// switched to TapBuzzer.
+			if (unit == eTimeLeft.Ended) {
+				// The title label carries the ended text; number and unit are blanked.
 				m_LastTimeTitle.text = Text.Get("CommonTimeLeftNone");
-				m_LastTimeNumber.text = m_LastTimeUnit.text =string.Empty;
-				m_CurrentTime = null;
-				// バナーBoutton無効化
-				m_Button.Mode = eBtnInputMode.TapBuzzer;
-			}
-			// 長期間の時は表示しない
-			else if (diff.Days >= 100) {
-				// Remaining periods of 100 days or more hide the countdown.
-				if (m_LastTimeRoot.activeSelf) {
-					CSTransform.SetSafeActive( m_LastTimeRoot , false );
-				}
-			}
-			// 日単位で表示
-			else if (diff.Days > 0) {
-				if (!m_LastTimeRoot.activeSelf) {
-					CSTransform.SetSafeActive( m_LastTimeRoot , true );
-				}
-				// Days are truncated, so 2 days 23 hours shows 2.
-				m_LastTimeNumber.text = diff.Days.ToString();
-				m_LastTimeUnit.text = Text.Get("CommonTimeLeftDays");
-			}
-			// 時間単位で表示
-			else if (diff.Hours > 0) {
-				// Under a day, whole hours are shown, e.g. 3 h 40 min shows 3.
-				m_LastTimeNumber.text = diff.Hours.ToString();
-				m_LastTimeUnit.text = Text.Get("CommonTimeLeftHours");
-			}
-			// 分単位で表示
-			else {
-				int work = diff.Minutes;
-				if (work <= 0) {
-					// Less than a full minute left still shows 1, e.g. 30 seconds.
-					work = 1;
-				}
-				m_LastTimeNumber.text = work.ToString();
-				m_LastTimeUnit.text = Text.Get("CommonTimeLeftMinutes");
+				m_LastTimeNumber.text = string.Empty;
+				m_LastTimeUnit.text = string.Empty;
+				return;
+			}
+
+			// 残り時間表示
+			m_LastTimeTitle.text = Text.Get("CommonTimeLeftTitle");
+			m_LastTimeNumber.text = number.ToString();
+			m_LastTimeUnit.text = getUnitText(unit);
+		}
+
+		/**
+		 * @brief	数値の後ろに付ける単位の文字列を取得
+		 */
+		private string getUnitText(eTimeLeft unit)
+		{
+			switch (unit) {
+			case eTimeLeft.Days:
+				return Text.Get("CommonTimeLeftDays");
+			case eTimeLeft.Hours:
+				return Text.Get("CommonTimeLeftHours");
+			default:
+				return Text.Get("CommonTimeLeftMinutes");
 			}
 		}
 	}
